Turning the sound setting back on always starts the menu music, even in a match where the battle music should be playing. Turning the sound off and on again during a match therefore swaps the battle track for the menu track until the next scene change. The setting should bring back whichever music the current scene asked for. Toggling it in the menu should behave as it does today.

The `IsSoundOn` setter stores the preference, calls `audioBgmNormal.Stop()` and then `BgmNormal()`. `BgmNormal` stops `audioBgmBattle` and plays `audioBgmNormal` if sound is on. So turning sound off silences both tracks, which is correct. Turning it on, though, always starts the normal track. Nothing in the class remembers whether the last request was `BgmNormal` or `BgmBattle`. The setter has no way to know that a match scene wanted the battle music, so it falls back to the menu track.

The fix is for the manager to remember which music was last asked for. `BgmNormal` and `BgmBattle` are the only entry points, so each sets a private `isBattleBgm` flag. A small `PlayBgm` helper then plays the matching source when sound is on. The setter stops both sources and calls that helper.

I considered having the setter ask which source is currently playing. That fails because once sound is off, neither source plays and the choice is lost. I also considered deciding by the active scene name. But the class names only `menuSceneName` and "MainChallenge", while story stages load scenes named by the stage's type column, so a scene-based rule would be guesswork. A flag set by the two existing calls keeps the decision with whoever chose the music.

What a caller sees from `BgmNormal` and `BgmBattle` does not change. Each still stops the other track and plays its own only when `IsSoundOn` is true. They now also record their choice. The flag starts as false, so before either method is called the setter behaves as today and starts the normal track.

Two examples show the difference. In the menu after `BgmNormal()`, setting `IsSoundOn = false` stops both tracks, as it does now. Setting it to true then stops both and plays `audioBgmNormal`, the same result as now. In a match after `BgmBattle()`, setting `IsSoundOn = false` again stops both, unchanged. Setting it back to true today plays `audioBgmNormal` while `audioBgmBattle` stays stopped. With the flag it plays `audioBgmBattle` and leaves `audioBgmNormal` stopped. The off-then-on sequence in the menu keeps its current result.

A test should call `BgmBattle()`, toggle the setting off and on, and assert that the battle source is playing and the normal one is not. A second test should check that calling `BgmNormal()` afterwards switches the remembered choice back, so a later toggle restarts the menu track. I also need to confirm, probably in the match scenes' start-up code, that they call `BgmBattle` rather than playing the source directly. Otherwise the flag would not reflect what they play.

@@ -327,8 +327,10 @@
         {
             PlayerPrefs.SetInt(Const.SOUND_ON, value ? 1 : 0);
             PlayerPrefs.Save();
+            // Stops whatever plays and, when the sound is on, restarts the music the scene asked for.
             audioBgmNormal.Stop();
-            BgmNormal();
+            audioBgmBattle.Stop();
+            PlayBgm();
         }
     }
 
@@ -342,16 +344,28 @@
         }
     }
 
+    /// <summary> The music last asked for, so turning the sound on again restarts that one. </summary>
+    bool isBattleBgm;
+
     public void BgmNormal()
     {
+        isBattleBgm = false;
         audioBgmBattle.Stop();
-        if (IsSoundOn) audioBgmNormal.Play();
+        PlayBgm();
     }
 
     public void BgmBattle()
     {
+        isBattleBgm = true;
         audioBgmNormal.Stop();
-        if (IsSoundOn) audioBgmBattle.Play();
+        PlayBgm();
+    }
+
+    void PlayBgm()
+    {
+        if (!IsSoundOn) return;
+        if (isBattleBgm) audioBgmBattle.Play();
+        else audioBgmNormal.Play();
     }
 
     public void Vibrate()
